A banner can name an event area or a gacha that has to be selected before its scene opens. If that area or gacha does not exist, the banner still opens its scene, and the scene can pick up whatever selection an earlier banner left in shared storage. The player then probably lands on content that has nothing to do with the banner they tapped.

A banner whose area or gacha is missing, or which asks for one without giving a usable key, should take the player to Mypage instead. Banners with a valid target, or with no selection to make, must behave as they do now.

Redirect does two things in order. It runs the banner's prepare action, if there is one, and then starts the scene change with the banner's scene name. The comment there explains the order: the storage writes have to exist before the scene change starts. The weakness is that nothing travels from the first step to the second. detectPrepareFunc returns void, so Redirect cannot tell whether the write happened.

The write really can fail to happen. EventScene looks up an AreaStructure and only sets "QuestSelectedArea" when the lookup gives something. GachaSelect does the same with GachaStructure and "SelectedGachaKey". With an unknown key both end quietly, and an earlier value under that storage key survives. The scene change follows regardless, so the next scene reads either nothing or somebody else's selection.

Suppose an earlier banner has stored area "event_a", and the player now taps a banner with func "EventScene", args "event_b" and RedirectScene "Quest", where no area "event_b" exists. Today the lookup gives null, storage still holds the "event_a" structure, and ChangeScene is called with "Quest" and "default". The quest scene probably opens on "event_a". With the new behaviour the lookup still gives null and storage is still untouched, but ChangeScene is called with "Mypage" and "default", so nothing shows the wrong area under this banner.

The good case has to stay as it is. With func "GachaSelect", args "gacha_1" and an existing gacha of that key, today "SelectedGachaKey" becomes "gacha_1" and the banner's RedirectScene opens. Afterwards the same string is stored under the same key and the same scene opens. The stored shapes matter too: the area action stores the structure while the gacha action stores only the key, and the scenes that read them presumably depend on that difference, so I keep both.

The obvious alternative is to clear the stale value when the lookup fails. I decide against it for two reasons. The only storage operation used here is Set, and I do not want to assume that storing null is safe for whoever reads it. More importantly, clearing would still send the player to a scene that expects a selection and has none, which trades a wrong screen for a possibly broken one. Not going there at all avoids both.

The other alternative is to do nothing when the target is missing, so the tap has no effect. That looks like a dead button. The class already has an answer for a banner with no destination: redirectSceneName returns "Mypage" when Initialize has not supplied a structure. A banner whose target does not exist is close enough to that situation that the same landing place is the natural choice, and it needs no new screen or message.

Because that scene name now serves two paths, I give it a single constant and let the getter return it as well. The getter's results stay the same: "Mypage" without a structure, RedirectScene otherwise. I do not put the missing-target decision inside the getter. It is protected, so a subclass may read it, and a property that performs lookups or depends on whether the prepare action has run would be a surprise. The decision belongs in Redirect, where the action is run.

EventScene and GachaSelect are public and return void. Changing their return type to bool looks harmless, but it would break any code that hands them over as an Action of string, and UI wiring may refer to them by name. So they keep their signatures and their effect, and the lookup with its write moves into private methods that report success. The public methods call those and ignore the answer, which leaves a direct caller with exactly what it gets now.

detectPrepareFunc then becomes the place that answers whether the banner's own scene may be opened. For the two known actions the answer is whether the selection was stored. For a Prepare dictionary without "func", for a null name and for any other name, the answer is yes. Today those cases do nothing and the redirect goes ahead, and an unknown name is not evidence that a target is missing. Treating it as a failure would send banners to Mypage merely because this client does not know a newer action name.

A missing key needs a deliberate decision. The existing comment says args is empty when the entry is absent and null when it is not a string, and both values are currently passed straight to the lookup. A banner that asks for an area without saying which one cannot select anything, so I count it as a missing target and skip the lookup. That check sits in detectPrepareFunc rather than in the shared private methods, so a direct call to EventScene or GachaSelect with an odd key still reaches the lookup as before.

The nested conditions around the action names are hard to read, since the area case is the fall-through of a negated comparison. With every branch now needing an answer, a switch on the name is clearer. A null string matches no case in C#, so it leaves the switch and reaches the final return of true, which preserves the present null handling. The cast of the "func" entry to string stays as it is; a non-string there is a different problem and I do not want to hide it here.

Order still matters in Redirect. The prepare action must finish before the scene name is chosen, because its result decides the name, and before the coroutine starts, because the next scene reads storage. Both follow from keeping the call where it is and picking the name right after it. When there is no structure or no Prepare, the flag keeps its initial value of true and the name comes from redirectSceneName, so those paths do not move.

As for the rest of the program, the serial number screen calls Initialize, UpdateView and OpenUrl on its banners, and none of those takes part in this. Anything that triggers Redirect keeps the same call. What I would still check is that Mypage opens properly with the "default" argument from wherever banners appear; it already gets that argument when a banner has no structure, so it probably does.

Tests should fix the scene name passed to ChangeScene and the storage contents together, because either alone misses the fault. The cases worth having are an existing area, an unknown area with an earlier selection in storage, the same pair for a gacha, each action with args absent and with a non-string args, an unrecognised func, a Prepare without func, and no Prepare at all. The unknown cases should end at "Mypage" with the earlier selection untouched; the unrecognised and empty ones should end at the banner's RedirectScene.

@@ -2,7 +2,9 @@
  * Represents a banner. Initialize stores its BannerStructure, UpdateView loads the banner image
  * into the child named "Image", and Redirect runs an optional prepare action before changing
  * scene. The prepare actions put a selected area or gacha key into shared storage for the next
- * scene to read. OpenUrl opens an address built on the server base.
+ * scene to read. If that area or gacha does not exist, Redirect goes to the fallback scene, so
+ * that no scene is opened on a selection left behind by another banner. OpenUrl opens an address
+ * built on the server base.
  */
 namespace C.Root.Object
 {
@@ -15,6 +17,17 @@
 
     public class BannerObject : drataLorSceneBehaviour
     {
+        /// <summary>
+        /// Opened when there is no banner, or when the area or gacha the banner selects is missing.
+        /// </summary>
+        private const string FALLBACK_SCENE = "Mypage";
+
+        /// <summary>
+        /// Names of the prepare actions, as they appear in the "func" entry.
+        /// </summary>
+        private const string PREPARE_EVENT_SCENE = "EventScene";
+        private const string PREPARE_GACHA_SELECT = "GachaSelect";
+
         protected BannerStructure structure;
 
         /// <summary>
@@ -23,18 +36,32 @@
         /// </summary>
         public void EventScene(string key)
         {
-            AreaStructure structure = AreaStructure.Get(key);
-            if (structure != null)
-            {
-                G.Instance.Storage.Set("QuestSelectedArea", structure);
-            }
+            this.selectArea(key);
         }
 
         /// <summary>
-        /// Does nothing without a "func" entry. "args" is empty when absent and null when it is not
-        /// a string. Only "EventScene" and "GachaSelect" are acted on; other names are ignored.
+        /// Returns whether an area with that key exists and was stored. Storage is left alone
+        /// otherwise.
         /// </summary>
-        private void detectPrepareFunc(Dictionary<string, object> prepare)
+        private bool selectArea(string key)
+        {
+            AreaStructure area = AreaStructure.Get(key);
+            if (area == null)
+            {
+                return false;
+            }
+            G.Instance.Storage.Set("QuestSelectedArea", area);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the prepare action and returns whether the banner's own scene may be opened.
+        /// Only "EventScene" and "GachaSelect" are acted on. They give false when nothing exists
+        /// under the key in "args", or when "args" holds no key: it is empty when absent and null
+        /// when it is not a string. Without a "func" entry, or with any other name, there is
+        /// nothing to select and the result is true.
+        /// </summary>
+        private bool detectPrepareFunc(Dictionary<string, object> prepare)
         {
             if (prepare.ContainsKey("func"))
             {
@@ -44,19 +71,16 @@
                     args = prepare["args"] as string;
                 }
                 string key = (string) prepare["func"];
-                if (key != null)
+                switch (key)
                 {
-                    if (!(key == "EventScene"))
-                    {
-                        if (key == "GachaSelect")
-                        {
-                            this.GachaSelect(args);
-                        }
-                        return;
-                    }
-                    this.EventScene(args);
+                    case PREPARE_EVENT_SCENE:
+                        return !string.IsNullOrEmpty(args) && this.selectArea(args);
+
+                    case PREPARE_GACHA_SELECT:
+                        return !string.IsNullOrEmpty(args) && this.selectGacha(args);
                 }
             }
+            return true;
         }
 
         /// <summary>
@@ -64,11 +88,22 @@
         /// </summary>
         public void GachaSelect(string key)
         {
-            GachaStructure structure = GachaStructure.Get(key);
-            if (structure != null)
+            this.selectGacha(key);
+        }
+
+        /// <summary>
+        /// Returns whether a gacha with that key exists and its key was stored. Storage is left
+        /// alone otherwise.
+        /// </summary>
+        private bool selectGacha(string key)
+        {
+            GachaStructure gacha = GachaStructure.Get(key);
+            if (gacha == null)
             {
-                G.Instance.Storage.Set("SelectedGachaKey", key);
+                return false;
             }
+            G.Instance.Storage.Set("SelectedGachaKey", key);
+            return true;
         }
 
         public void Initialize(BannerStructure banner)
@@ -103,15 +138,20 @@
             URLOpener.OpenURL(url);
         }
 
+        /// <summary>
+        /// Opens the banner's scene, or the fallback scene when the prepare action finds no target.
+        /// </summary>
         public void Redirect()
         {
+            bool hasTarget = true;
             // The prepare action runs first so its storage writes exist before the scene change
             // starts.
             if ((this.structure != null) && (this.structure.Prepare != null))
             {
-                this.detectPrepareFunc(this.structure.Prepare);
+                hasTarget = this.detectPrepareFunc(this.structure.Prepare);
             }
-            base.StartCoroutine(base.ChangeScene(this.redirectSceneName, "default"));
+            string sceneName = hasTarget ? this.redirectSceneName : FALLBACK_SCENE;
+            base.StartCoroutine(base.ChangeScene(sceneName, "default"));
         }
 
         public void RenderImage()
@@ -145,7 +185,7 @@
             {
                 if (this.structure == null)
                 {
-                    return "Mypage";
+                    return FALLBACK_SCENE;
                 }
                 return this.structure.RedirectScene;
             }
